Running the provisioning tool with only the option that clears the OAuth token cache does clear the cache, but the process then ends with the failure code and prints nothing. A script that only wants a fresh token cache cannot tell success from failure. Running with no action at all also fails silently.

A cache-only run should be a complete operation: it should confirm on standard output that the cache was cleared and exit with the success code. A run that selects no action should still fail, but it should print to standard error which actions can be chosen.

Today `Main` clears the token cache inside the `options.ClearOAuthCache` block. It sets `context.AuthSettings.ClearTokenCache` and calls `cache.Clear()`, then falls through to the later checks. If none of `CheckAppProxy`, a non-blank `ApiPublicEndpoint` or `Display` is set, no branch calls `Environment.Exit` with success. Control reaches the final `Environment.Exit(ERROR_RETURN_CODE)`. The comment above that line says this outright: clearOAuthCache alone reaches it and reports failure. So the one operation that can stand on its own ends up looking like a failure.

The same final exit also handles the truly empty case, where the arguments parse but select nothing. Nothing is printed there either. The user only gets -1, with no hint about which options would have done something. Those are the two faces of the gap. A run that only clears the cache is wrongly reported as a failure, and a run that does nothing fails silently.

I want the cache-only run to end right after `cache.Clear()`. It should print a short confirmation to standard output and exit with `SUCCESS_RETURN_CODE`. The test for "only" is that none of the install-style actions is selected. I'll put that test in a small private static helper, `HasInstallAction(Options)`. It returns true when `CheckAppProxy` is set, when `ApiPublicEndpoint` is not null or whitespace, or when `Display` is set. These are exactly the three conditions that lead to an exit further down. The endpoint test uses the same `string.IsNullOrWhiteSpace` call that Steps 1 and 2 use, so the helper cannot disagree with them about an endpoint made of spaces.

I considered handling this at the bottom instead, by checking `options.ClearOAuthCache` just before the final exit and returning success there. That spreads the meaning of "the cache was the whole job" across the whole method. It also depends on every later branch keeping its own exit. Deciding inside the cache block keeps the decision next to the action it concerns. If clearOAuthCache is combined with another action, the helper returns true and nothing changes. The cache is still cleared first, and the chosen action runs with the cleared cache it shares through `context.Variables["tokenCache"]`.

For the empty case, I'll print a message to standard error just before the final `Environment.Exit(ERROR_RETURN_CODE)`. It names the actions that can be chosen: checkAppProxy, apiPublicEndpoint, display and clearOAuthCache. The exit code stays -1, so scripts that already treat an empty run as a mistake keep working.

There is no resource entry for either text. I don't want this to depend on localisation resources kept elsewhere, so I'll keep both strings as private constants in the existing Constantes region, next to the return codes, with English summaries like the ones already there. The summary on the return codes, which says every path out of `Main` calls `Environment.Exit` with one of the two codes, stays true. The comment above the final exit does not. It must stop citing clearOAuthCache alone as its example and say that this case now exits earlier with success. replaceAppProxy alone is a fitting new example, since it only has an effect together with apiPublicEndpoint.

Two examples show the difference. With only the clearOAuthCache flag, the present code clears the cache and exits with -1, printing nothing. The new code clears the cache, prints "OAuth token cache cleared." and exits with 0. With no arguments at all, both versions exit with -1. The present code is silent; the new code writes "No action selected: specify checkAppProxy, apiPublicEndpoint, display or clearOAuthCache." to standard error.

For the edge cases, replaceAppProxy together with clearOAuthCache but no endpoint counts as cache-only. It exits with success after clearing, and replaceAppProxy is ignored, just as it is ignored today without an endpoint. clearOAuthCache with an endpoint of only spaces is also cache-only, matching how Steps 1 and 2 skip such an endpoint. checkAppProxy together with clearOAuthCache still clears first and then prints the check result, so the comment that checkAppProxy overrides the other options stays accurate.

The tests should pin down three things. The exit code and the confirmation text for a cache-only run. That the cache is still cleared, and the chosen step still runs, when clearOAuthCache is combined with display, checkAppProxy or an endpoint. And the standard-error message with -1 when nothing is selected. `Environment.Exit` ends the process, so this probably needs a test that launches the executable rather than calling `Main` in-process.

@@ -17,6 +17,17 @@
         /// </summary>
         private const int ERROR_RETURN_CODE = -1;
         private const int SUCCESS_RETURN_CODE = 0;
+
+        /// <summary>
+        /// Printed when clearing the OAuth token cache is the only requested action.
+        /// </summary>
+        private const string TOKEN_CACHE_CLEARED_MESSAGE = "OAuth token cache cleared.";
+
+        /// <summary>
+        /// Printed to the error output when the command line selects no action.
+        /// </summary>
+        private const string NO_ACTION_SELECTED_MESSAGE =
+            "No action selected: specify checkAppProxy, apiPublicEndpoint, display or clearOAuthCache.";
 
         #endregion
 
@@ -67,6 +78,15 @@
                 {
                     context.AuthSettings.ClearTokenCache = true;
                     cache.Clear();
+
+                    // Clearing the cache with no other action is a complete operation: confirm it
+                    // and report success instead of falling through to the no-action failure.
+                    if (!HasInstallAction(options))
+                    {
+                        Console.WriteLine(TOKEN_CACHE_CLEARED_MESSAGE);
+
+                        Environment.Exit(SUCCESS_RETURN_CODE);
+                    }
                 }
 
                 // Permet de vérifier que l'application Azure AD App Proxy
@@ -130,9 +150,23 @@
                 Environment.Exit(ERROR_RETURN_CODE);
             }
 
-            // This is reached only when no action was selected, for example clearOAuthCache alone,
-            // and it reports failure.
+            // This is reached only when no action was selected, for example replaceAppProxy alone,
+            // and it reports failure. clearOAuthCache alone exits earlier with success.
+            Console.Error.WriteLine(NO_ACTION_SELECTED_MESSAGE);
+
             Environment.Exit(ERROR_RETURN_CODE);
+        }
+
+        /// <summary>
+        /// Tells whether the options select an action that ends Main on its own: the App Proxy
+        /// check, the installation for an API public endpoint, or the display of the environment.
+        /// The endpoint test matches the one used by the installation steps.
+        /// </summary>
+        private static bool HasInstallAction(Options options)
+        {
+            return options.CheckAppProxy
+                || !string.IsNullOrWhiteSpace(options.ApiPublicEndpoint)
+                || options.Display;
         }
     }
 }
